The server accepts every connection that arrives, however many are already connected. The backlog given to Listen only limits connections waiting to be accepted, not how many clients end up in Clients. A hosted whiteboard session therefore cannot be capped at a fixed number of participants.

Hosts should be able to set a maximum number of connected clients, with zero meaning no limit as today. A connection that arrives while the server is full should be turned away at once rather than left hanging. The application should be told about each refused connection so it can report it.

Today `Update` drains `listener.Pending()` in a loop. Each accepted socket gets `NoDelay`, is wrapped through `Client.FromTcpClient` into a new `TClient`, is added to `memberClients`, and `OnNewClient` fires. Nothing in that loop looks at how many clients are already in the list. The only number that shapes connection handling is the `backlog` passed to `Listen`, which goes straight to `TcpListener.Start`. That limits the operating system's queue of connections not yet accepted. Because `Update` accepts everything pending on every tick, the queue is emptied constantly, and the backlog never caps the number of participants. The application, which listens with a backlog of 10, has no way to say "at most N people in this session".

The option I want is a settable maximum on the server. Zero means unlimited, and that is the default, so every existing server behaves exactly as now. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException` instead of quietly treating them as unlimited. Next to it goes a read-only `IsFull` that answers the one question the accept loop needs: a limit is set and `memberClients.Count` has reached it. Exposing `IsFull` publicly also lets a server browser or toolbar show that a session is full without doing the arithmetic again.

The main decision is what happens to a connection that arrives while the server is full. One option the code suggests is to stop accepting: break out of the `Pending()` loop when full and leave the socket in the listener's queue until a slot opens. I don't like it. The remote side's connect has already succeeded at the TCP level, so the client sits on a connection that gives no response for as long as the session stays full. Once the queue fills, further connects hang or fail in ways that depend on the platform. It also makes the backlog quietly matter again in a way nobody asked for. The other option is to accept the socket and close it at once. The connecting side then sees the connection drop right away and can report that it couldn't join, and the listener's queue keeps draining as it does now. I'm taking that option.

I considered wrapping the refused socket in a `TClient` first so the application could send a "server full" message before closing. That would run `Client.FromTcpClient` with this server as owner. Closing that client would probably route through `AlertClosure`, and I'd be depending on how `Client` flushes and tears down, which I'd still have to check. It also builds message plumbing for a connection we are about to drop. Closing the raw `TcpClient` keeps the refusal self-contained in this class.

The application should still learn about each refusal, so there is a new `ClientRejected` event raised through a protected virtual `OnClientRejected`. That mirrors the existing `NewClient`/`OnNewClient` and `Error`/`OnError` pairs, so a subclass can override it the way it overrides `OnNewClient` today. There is no client object to hand over, so the event arguments carry the remote `EndPoint` of the refused socket. The delegate and the event-args class are new, and I'm defining them in this file beside the server, following the naming of the existing `ServerNewClientEventHandler`/`ServerNewClientEventArgs` pair. The args class stores its value in a `member`-prefixed field behind a getter-only property, in the same style as the server's own properties.

Refusing lives in a small private `Reject` method. It reads `socket.Client.RemoteEndPoint` before closing, because the endpoint is unavailable afterwards. That read can throw `SocketException` if the peer has already reset, or `ObjectDisposedException`. Neither should keep the socket from being closed or skip the notification, so both are caught and the endpoint stays null. The args document that null means unknown. Only after closing does `OnClientRejected` run. An exception thrown by a handler then falls into the existing `catch` around the accept loop and goes to `OnError`. That is exactly what already happens when a `NewClient` handler throws, so refusals get no special error path.

In the loop, the check goes right after `AcceptTcpClient` and before `NoDelay` is set. A refused socket doesn't need the option, and the `continue` keeps draining `Pending()`, so several refused connections in one tick are each closed and reported.

One timing detail is worth being explicit about. Within `Update` the accept loop runs before the client loop. A client whose connection drops is presumably only noticed and removed during its own `client.Update()`, through `AlertClosure`. So a slot freed by a silent drop in the current tick becomes visible to `IsFull` on the next tick, one poll interval later. A connection arriving in that narrow window is refused. I'm keeping the existing order. Running the client updates first would change when `NewClient` fires relative to message handling for every server, limit or no limit. An explicit `Close` from the application removes the client from the list right away, so the freed slot is seen on the very next accept.

Lowering the limit below the current count disconnects nobody. `IsFull` is simply true until enough clients leave, and only new arrivals are refused. That's what a host changing the setting mid-session would expect, and if they want to thin the room they still have `DisconnectAll` or closing individual clients. The limit counts entries in `Clients`, including clients that may have stopped being connected but haven't closed yet. That matches what `Clients` reports, so the cap and the visible list agree.

A concrete case: with `MaxClients` at 2 and two clients connected, a third connection arrives. Under the present lines it is accepted, `Clients.Count` becomes 3 and `NewClient` fires. Under the new lines the socket is closed, `ClientRejected` fires once with that connection's remote endpoint, `NewClient` does not fire and `Clients.Count` stays 2. After one of the two clients closes, the next connection is accepted normally and the count returns to 2. With `MaxClients` left at 0, `IsFull` is always false and every line of the present behaviour holds: all callers of `Listen`, `Update`, `Broadcast` and `Clients` see nothing different.

The `backlog` parameter's comment on `Listen` gets a sentence saying it does not limit connected clients and pointing at the new maximum. That confusion is the reason for the change, so the documentation should head it off. `AlertClosure` itself is untouched; it still just removes the client, and that removal is what frees a slot.

A test can drive this deterministically with the single-threaded invoker the existing tests already use. Create a `Server<Client>`, set the maximum to 1, listen, open two `TcpClient` connections to the port, and call `Update` until both have been handled. Then assert that `Clients.Count` is 1, that `NewClient` fired once, that `ClientRejected` fired once with a non-null endpoint, and that the second client's stream reads end-of-stream. Close the accepted client, connect again, and call `Update`. The new connection must be accepted. A second test should set the maximum to -1 and expect `ArgumentOutOfRangeException`, and a third should confirm that a default server accepts both connections.

@@ -25,6 +25,7 @@
 		private int memberReceiveBufferSize = 8192;
 		private Encoding memberTextEncoder = Encoders.ANSIEncoder;
 		private int memberMessageSizeHardLimit = 15728640; // 15MB
+		private int memberMaxClients = 0; // 0 means no limit
 		private TimeSpan memberPollInterval = TimeSpan.FromMilliseconds(16);
 
 		/// <summary>
@@ -46,6 +47,11 @@
 		/// Event that is fired when accepting or updating a client fails.
 		/// </summary>
 		public event ServerErrorEventHandler Error;
+
+		/// <summary>
+		/// Event that is fired when a connection is turned away because the server is full.
+		/// </summary>
+		public event ServerClientRejectedEventHandler ClientRejected;
 
 		/// <summary>
 		/// Called for each accepted client, after it joined Clients.
@@ -68,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Called for each connection that is closed because the server is full.
+		/// </summary>
+		/// <param name="remoteEndPoint">Where the connection came from, or null if that could not be read.</param>
+		protected virtual void OnClientRejected(EndPoint remoteEndPoint)
+		{
+			ServerClientRejectedEventHandler handler = ClientRejected;
+			if (handler != null)
+				handler(this, new ServerClientRejectedEventArgs(remoteEndPoint));
+		}
+
+		/// <summary>
 		/// The connected clients.
 		/// </summary>
 		public List<TClient> Clients { get { return this.memberClients; } }
@@ -78,6 +95,26 @@
 		public bool IsListening { get { return this.memberIsListening; } }
 
 		/// <summary>
+		/// The most clients that may be connected at once; 0 means no limit.
+		/// Lowering it disconnects nobody, it only turns away new connections.
+		/// </summary>
+		public int MaxClients
+		{
+			get { return this.memberMaxClients; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+				this.memberMaxClients = value;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxClients is set and that many clients are connected.
+		/// </summary>
+		public bool IsFull { get { return this.memberMaxClients > 0 && this.memberClients.Count >= this.memberMaxClients; } }
+
+		/// <summary>
 		/// How long the pump waits between updates.
 		/// </summary>
 		public TimeSpan PollInterval { get { return this.memberPollInterval; } set { this.memberPollInterval = value; } }
@@ -98,7 +135,7 @@
 		/// Start listening on every address of this machine.
 		/// </summary>
 		/// <param name="port">Port to listen on.</param>
-		/// <param name="backlog">Maximum length of the queue of pending connections.</param>
+		/// <param name="backlog">Maximum length of the queue of pending connections. This does not limit how many clients are connected, see MaxClients.</param>
 		public virtual void Listen(int port, int backlog)
 		{
 			this.listener = new TcpListener(IPAddress.Any, port);
@@ -144,6 +181,11 @@
 				while (this.listener.Pending())
 				{
 					TcpClient socket = this.listener.AcceptTcpClient();
+					if (this.IsFull)
+					{
+						this.Reject(socket);
+						continue;
+					}
 					socket.NoDelay = true;
 					TClient client = (TClient)Client.FromTcpClient(new TClient(), socket, this);
 					this.memberClients.Add(client);
@@ -230,5 +272,47 @@
 		{
 			this.memberClients.Remove((TClient)client);
 		}
+
+		private void Reject(TcpClient socket)
+		{
+			// Read the endpoint first, it is gone once the socket is closed.
+			EndPoint remoteEndPoint = null;
+			try
+			{
+				remoteEndPoint = socket.Client.RemoteEndPoint;
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+
+			socket.Close();
+			this.OnClientRejected(remoteEndPoint);
+		}
+	}
+
+	/// <summary>
+	/// Handles a connection that a full server turned away.
+	/// </summary>
+	public delegate void ServerClientRejectedEventHandler(object sender, ServerClientRejectedEventArgs e);
+
+	/// <summary>
+	/// Describes a connection that a full server turned away.
+	/// </summary>
+	public class ServerClientRejectedEventArgs : EventArgs
+	{
+		private EndPoint memberRemoteEndPoint;
+
+		public ServerClientRejectedEventArgs(EndPoint remoteEndPoint)
+		{
+			this.memberRemoteEndPoint = remoteEndPoint;
+		}
+
+		/// <summary>
+		/// Where the connection came from, or null if that could not be read.
+		/// </summary>
+		public EndPoint RemoteEndPoint { get { return this.memberRemoteEndPoint; } }
 	}
 }
